The provisioning API guide can show a sample call in curl, PowerShell or Python, and nothing else. Someone who integrates from a Node service or a small JavaScript tool has to translate one of those by hand, including the key handling and the request body. Please offer JavaScript as a fourth sample language wherever a sample is rendered, under the label "JavaScript". The sample should run on current Node without installing a package, read the key from the same environment variable as the others, and fail visibly on an error answer. The three existing samples must stay exactly as they are.

The guide's set of sample languages is fixed by the Language enum, which has three members: Curl, PowerShell and Python. Label and Render both switch on it, name the first two and let everything else fall into a default arm that means Python. There is therefore no way to ask for JavaScript today. Even a cast such as (Language)3 silently gets the label "Python" and a Python script. The need is a real fourth member with its own arm in both switches and its own builder.

I put the new member last. Curl, PowerShell and Python keep the values 0, 1 and 2, so anything that holds one of those as a number still means the same language. The default arms stay as Python, because that is the documented behaviour for out-of-range values and I have no reason to alter it. Only the value 3 changes meaning, and until now it named nothing. A page that lists the languages by enumerating the enum will probably pick up the new one without further work. A page with a hard-coded list would have to add it, which still has to be checked.

For the client I choose the built-in fetch. It ships with Node from version 18, so the sample needs no install step, whereas a third-party HTTP package would add one before the reader has made a single call. The sample uses await at the top level, which is valid in an ES module. That is a small condition on how the reader saves the file, and I accept it because wrapping everything in an async function would add noise around the part that matters.

The body is the most interesting choice. The obvious route is to paste the JSON into a template literal, as a quoted block of text. That breaks as soon as a body contains a backtick or a dollar sign followed by a brace, and a backslash escape inside a JSON string would be interpreted once by JavaScript before it is sent. JSON text is itself a valid JavaScript expression, so I write it straight into JSON.stringify( … ). No quoting layer exists, the reader sees an ordinary object literal, and replacing a value with a variable is trivial. The cost is that the whitespace on the wire differs from what is displayed, which has no meaning in JSON.

Take a POST whose body is SensorReadingExample, { "value": 21.5 }, without authorization. Under the present lines Render can give it as curl, PowerShell or Python only. Under the new lines, Language.JavaScript gives a fetch call whose options hold method: "POST", headers: { "Content-Type": "application/json" } and body: JSON.stringify({ "value": 21.5 }), each on its own line indented by two spaces. When run, it sends {"value":21.5}.

Now take an authorized GET for /api/v1/sites with a base URL that ends in a slash. The url is already built with TrimEnd before the switch, so the new builder receives it without a doubled slash. GET is what fetch does by default, so no method line is written, and the only option is the headers line with Authorization. If a GET is neither authorized nor given a body, the options list is empty and the sample shrinks to fetch with the url alone, instead of showing a pair of empty braces.

The key is read through process.env.CYRERIX_API_KEY inside a template literal, the same variable the header comment promises for every builder. If the reader has not set it, the header becomes "Bearer undefined" and the request is presumably refused as unauthenticated. I leave that as it is, since an explicit check would make each sample longer for a step the guide already covers. The set-key line for JavaScript comes from the default arm of SetKeyCommand, which is the export form. That suits Node started from a POSIX shell, so only the summary needs to say that the syntax is that of the shell.

Unlike some clients, fetch does not reject on a 4xx or 5xx status. Without a check, the sample would print an error body as though the call had worked. I therefore test response.ok and throw an Error carrying the status and the response text, so that the message naming the wrong field reaches the reader. Only a successful answer is parsed and printed.

Several comments count or list the languages and would become false: the header's "three private builders", the class summary, the remark on SensorReadingExample about the three samples, the enum's "Three values", and the explanations beside Label and Render. I correct each along with the code, since this file leans on its comments to explain itself.

A test should pin the complete JavaScript text for three requests: an authorized GET, an authorized POST with a body, and an unauthorized GET with no options. It should also assert that Label returns "JavaScript", that an undefined value such as (Language)99 still renders as Python, and that SetKeyCommand gives the export line for the new member. Comparing the curl, PowerShell and Python output against fixed strings would confirm that those samples have not moved.

@@ -4,7 +4,7 @@
  * endpoints, the field tables, the status codes and the JSON examples. SensorTypes builds the
  * sensor type table from the SensorType enum, keeping the types that
  * ProvisioningService.IsProvisionable accepts. Render trims the base URL, appends the path and
- * passes the request to one of three private builders, each of which assembles text with a
+ * passes the request to one of four private builders, each of which assembles text with a
  * StringBuilder. Every builder reads the API key from the CYRERIX_API_KEY environment variable,
  * which SetKeyCommand sets for each language, and no state is kept between calls.
  */
@@ -16,7 +16,7 @@
 /// <summary>
 /// Reference content for the provisioning API's documentation: its endpoints, the fields of
 /// each request and response, the status codes, the JSON examples and the sensor type ids, and
-/// sample calls rendered in curl, PowerShell and Python.
+/// sample calls rendered in curl, PowerShell, Python and JavaScript.
 /// </summary>
 public static class ProvisioningApiGuide
 {
@@ -64,7 +64,7 @@
 
 	/// <summary>
 	/// A body holding one numeric value, short enough to render on a single line inside any of the
-	/// three samples.
+	/// samples.
 	/// </summary>
 	public const string SensorReadingExample = "{ \"value\": 21.5 }";
 
@@ -296,19 +296,20 @@
 	];
 
 	/// <summary>
-	/// Three values. Label and Render handle Curl and PowerShell by name and treat every other
-	/// value as Python.
-	/// </summary>
-	public enum Language { Curl, PowerShell, Python }
-
-	/// <summary>
-	/// Display name for a language. Any value besides Curl and PowerShell, including an
-	/// out-of-range cast, returns "Python".
+	/// Four values. Label and Render handle Curl, PowerShell and JavaScript by name and treat
+	/// every other value as Python.
+	/// </summary>
+	public enum Language { Curl, PowerShell, Python, JavaScript }
+
+	/// <summary>
+	/// Display name for a language. Any value besides Curl, PowerShell and JavaScript, including
+	/// an out-of-range cast, returns "Python".
 	/// </summary>
 	public static string Label(this Language language) => language switch
 	{
 		Language.Curl => "curl",
 		Language.PowerShell => "PowerShell",
+		Language.JavaScript => "JavaScript",
 		_ => "Python",
 	};
 
@@ -333,12 +334,13 @@
 		// For example, baseUrl "x/" or "x//" with "/api/v1/sites" both give "x/api/v1/sites", with
 		// no doubled slash.
 		var url = baseUrl.TrimEnd('/') + request.Path;
-		// Curl and PowerShell are matched by name, and every other value, Python included, goes to
-		// the Python builder.
+		// Curl, PowerShell and JavaScript are matched by name, and every other value, Python
+		// included, goes to the Python builder.
 		return language switch
 		{
 			Language.Curl => Curl(request, url),
 			Language.PowerShell => PowerShell(request, url),
+			Language.JavaScript => JavaScript(request, url),
 			_ => Python(request, url),
 		};
 	}
@@ -460,7 +462,51 @@
 		return sb.ToString();
 	}
 
-	/// <summary>The set-key line of the first step, in the language's own syntax.</summary>
+	/// <summary>
+	/// Writes an ES module for Node 18 or later, using the built-in fetch: one call with each
+	/// option on its own indented line, then a status check and console.log. A call that needs no
+	/// options gets the url alone.
+	/// </summary>
+	private static string JavaScript(Request r, string url)
+	{
+		var options = new List<string>();
+		// GET is fetch's default method, so it is written only for other verbs.
+		if (r.Method != "GET")
+		{
+			options.Add("method: \"" + r.Method + "\"");
+		}
+		var headers = new List<string>();
+		if (r.Authorized)
+		{
+			// The template literal reads the key from the environment when the script runs.
+			headers.Add("\"Authorization\": `Bearer ${process.env.CYRERIX_API_KEY}`");
+		}
+		if (r.Body is not null)
+		{
+			headers.Add("\"Content-Type\": \"application/json\"");
+		}
+		if (headers.Count > 0)
+		{
+			options.Add("headers: { " + string.Join(", ", headers) + " }");
+		}
+		if (r.Body is not null)
+		{
+			// JSON is also a JavaScript expression, so the body needs no quoting or escaping.
+			options.Add("body: JSON.stringify(" + r.Body + ")");
+		}
+		var sb = new StringBuilder("const response = await fetch(\"").Append(url).Append('"');
+		if (options.Count > 0)
+		{
+			sb.Append(", {\n  ").Append(string.Join(",\n  ", options)).Append(",\n}");
+		}
+		// fetch does not reject on a 4xx or 5xx answer, so the sample checks response.ok itself.
+		sb.Append(");\nif (!response.ok) {\n  throw new Error(`${response.status} ${await response.text()}`);\n}\n");
+		sb.Append("console.log(await response.json());");
+		return sb.ToString();
+	}
+
+	/// <summary>The set-key line of the first step, in the syntax of the shell the sample is run
+	/// from: PowerShell's own for PowerShell, export for every other language.</summary>
 	public static string SetKeyCommand(Language language) => language switch
 	{
 		Language.PowerShell => "$env:CYRERIX_API_KEY = \"rvr_…\"",
